When a session presentation envelope is rejected, callers and metrics only ever see "invalid". A club mismatch, a DeviceId that does not match the caller's MAC, a missing ETag, an unbound workstation and a store status the service does not recognise all look identical, on the ingress counter and in the result the SignalR and recovery paths receive. Operators cannot tell a misconfigured gateway from a bad producer. The service should report which check failed, on the returned result and as a metric tag. Statuses, the storing and dispatch behaviour, and the existing "result" tag must not change.

Today `HandleIncomingAsync` calls `IsValid`, which folds about a dozen separate conditions into one boolean: a blank normalized MAC, a null envelope, a schema version other than `SessionPresentationContracts.SchemaVersion`, any of the five identifiers not positive, a non-positive version, null content, a blank ETag, a club that differs from `_options.ClubId`, a `DeviceId` that does not normalize to the caller's MAC, and finally a missing or differing workstation binding. Whichever check fails, the method returns `Record(SessionPresentationIngressStatus.Invalid)`. The counter gets `result=invalid` and the caller gets a struct whose only member is `Status`.

The switch over the store's apply status has the same blind spot. Its default arm turns any status it does not list into `Invalid`, with nothing to distinguish that from bad input. A store status the service does not know yet is a gateway-side problem, not a producer problem, but it lands in the same bucket without a trace.

The cause is that the validation answers "is it valid" when what is needed is "which check failed". I want to replace `IsValid` with a private `Validate` that returns a reason. A new public enum, `SessionPresentationRejectReason`, holds one value per check, and `None` means the envelope passes. I am not reaching for a string message or an exception. An enum has bounded cardinality, which matters for a metric tag. It is cheap to compare in callers, and it fits the existing style where outcomes are enums (`SessionPresentationIngressStatus`, `GatewaySessionPresentationApplyStatus`).

The checks keep their current order and their current semantics. I keep the property patterns where the original used them: `SchemaVersion: SessionPresentationContracts.SchemaVersion`, the five `> 0` identifiers grouped into one pattern, `Version: > 0`, and `Content` null. That way nullable or constant-typed members behave exactly as they do now. The set of inputs that end up rejected is therefore identical, and only the label changes. `TryGetBinding` is still reached only when every field check has passed, just as the short-circuiting `&&` did, so the mapping store sees no extra calls. I split the binding step into two reasons, `UnboundWorkstation` and `WorkstationMismatch`. The existing comment already treats "unbound MAC" as its own case, and the two need different fixes.

The result struct keeps its single positional parameter. Existing code that constructs it with one argument or reads `.Status` still compiles, and the SignalR client and the recovery service both only pass arguments into `HandleIncomingAsync`, and only the recovery service consumes the result. The reason becomes an init-only property, `RejectReason`, which defaults to `None`. I avoid a second positional parameter with a default. Source callers would still compile, but the generated deconstructor and constructor signature would change. An init property changes neither. The one observable side effect is record equality: two Invalid results with different reasons are no longer equal. I think it is unlikely anything compares results by value, but that still has to be checked.

`Record` gains an optional `rejectReason` argument. When it is `None`, it adds exactly the same single `result` tag as today. So the `applied`, `duplicate`, `stale` and `protocolviolation` series are untouched, and so is any dashboard that sums by `result`. When a reason is present, it adds a second `reason` tag, lower-cased the same way the status already is, and stamps the reason on the returned struct. The reason tag only appears on `result=invalid`, and the enum keeps its cardinality small.

For the store path, I keep the switch as it is and derive the reason from it. If the mapped status is `Invalid`, the only way that happens is the default arm, because `IsValid` failures have already returned. The reason is then `UnrecognizedStoreStatus`. I also log a warning with the raw `applyResult.Status`. That branch is silent today, and the log gives an operator the actual store value the enum cannot carry. The final `return Record(status)` becomes `Record(status, storeRejectReason)`, which is `None` for every mapped status.

Take an envelope with ClubId 7 arriving at a gateway configured for club 5, with everything else valid. Today the caller gets `Status = Invalid`, and the counter records one increment tagged `result=invalid`. Afterwards the caller gets `Status = Invalid` with `RejectReason = ClubMismatch`, and the counter records `result=invalid, reason=clubmismatch`. Nothing is stored in either case.

Take a fully valid envelope that the store applies. Today and afterwards the status is `Applied` and the counter is tagged `result=applied` only. `RejectReason` is `None`, and dispatch still depends on `MatchesCurrentAuthorityAsync` exactly as before.

A few edge cases. A null envelope arriving with a blank MAC reports `MissingMac`, because the MAC check comes first, which mirrors the original order. A blank ETag only reports `MissingETag` once schema, identifiers, version and content pass. If several fields are wrong at once, only the first failing check in that fixed order is reported, and I document that on the enum. `MissingEnvelope` is reachable only through a null that slips past the non-nullable parameter, but the original guarded against it, so the reason exists.

The file header says each outcome is counted with its status as a tag, and that is now incomplete, so I extend it. The comment above the validation call and the one above the store switch also need to mention the reason, and I move the club-mismatch example next to the check it describes.

Tests should pin down several things. Each rejection reason is produced by a minimal envelope that breaks only that field. The binding cases separate `UnboundWorkstation` from `WorkstationMismatch`. Valid applied, duplicate, stale and protocol-violation results carry `None`. A `MeterListener` should see the `reason` tag only on invalid measurements, and the tag set for other outcomes should be unchanged. A store returning an unlisted status should yield `Invalid` with `UnrecognizedStoreStatus`.

Nothing else in the service has to change. `GetStoredAsync`, `GetCurrentAsync` and `RedispatchCurrentAsync` never go through validation. The stored JSON format and the store contract are untouched.

@@ -5,7 +5,8 @@
  * dispatcher only while they match the current session authority. Reads return the stored
  * last-known-good entry, either as stored or only while it still matches that authority, and
  * redispatch re-sends that entry. Each ingress outcome, including rejected input, is counted with
- * its status as a tag.
+ * its status as a tag; rejected input also carries the check it failed, both as a "reason" tag and
+ * on the returned result.
  */
 using System.Diagnostics.Metrics;
 using System.Text.Json;
@@ -26,7 +27,59 @@
     string SourceChannel,
     DateTime UpdatedAtUtc);
 
-public readonly record struct SessionPresentationIngressResult(SessionPresentationIngressStatus Status);
+public readonly record struct SessionPresentationIngressResult(SessionPresentationIngressStatus Status)
+{
+    /// <summary>
+    /// For an Invalid outcome, the check that failed; None for every other status.
+    /// </summary>
+    public SessionPresentationRejectReason RejectReason { get; init; }
+}
+
+/// <summary>
+/// Why an incoming session presentation was reported as Invalid. Checks run in the order listed,
+/// and only the first failing check is reported.
+/// </summary>
+public enum SessionPresentationRejectReason
+{
+    /// <summary>The envelope passed every check.</summary>
+    None = 0,
+
+    /// <summary>The caller's MAC is blank after normalization.</summary>
+    MissingMac,
+
+    /// <summary>No envelope was supplied.</summary>
+    MissingEnvelope,
+
+    /// <summary>The envelope's schema version is not the one this gateway understands.</summary>
+    SchemaVersionMismatch,
+
+    /// <summary>Club, workstation, session, owner user or owner epoch is not positive.</summary>
+    MissingIdentifiers,
+
+    /// <summary>The envelope's version is not positive.</summary>
+    NonPositiveVersion,
+
+    /// <summary>The envelope carries no content.</summary>
+    MissingContent,
+
+    /// <summary>The envelope's ETag is blank.</summary>
+    MissingETag,
+
+    /// <summary>The envelope belongs to a different club than this gateway.</summary>
+    ClubMismatch,
+
+    /// <summary>The envelope's DeviceId does not normalize to the caller's MAC.</summary>
+    DeviceMismatch,
+
+    /// <summary>The MAC has no workstation binding.</summary>
+    UnboundWorkstation,
+
+    /// <summary>The MAC is bound to a different workstation than the envelope names.</summary>
+    WorkstationMismatch,
+
+    /// <summary>The store returned an apply status this service does not recognise.</summary>
+    UnrecognizedStoreStatus
+}
 
 public sealed class SessionPresentationService
 {
@@ -69,10 +122,11 @@
     {
         var normalizedMac = WorkstationIdentity.NormalizeMac(mac);
         // Rejected input returns before the store is touched, but it is still counted as an
-        // Invalid outcome.
-        if (!IsValid(normalizedMac, envelope))
-        {
-            return Record(SessionPresentationIngressStatus.Invalid);
+        // Invalid outcome, tagged with the check that failed.
+        var rejectReason = Validate(normalizedMac, envelope);
+        if (rejectReason != SessionPresentationRejectReason.None)
+        {
+            return Record(SessionPresentationIngressStatus.Invalid, rejectReason);
         }
 
         // The envelope is stored as JSON with web defaults, and GetStoredAsync reads it back with
@@ -88,7 +142,8 @@
                 DateTime.UtcNow),
             cancellationToken);
 
-        // Any store status not listed here is reported as Invalid.
+        // Any store status not listed here is reported as Invalid, with UnrecognizedStoreStatus as
+        // the reason so it is not mistaken for bad input.
         var status = applyResult.Status switch
         {
             GatewaySessionPresentationApplyStatus.Applied => SessionPresentationIngressStatus.Applied,
@@ -97,6 +152,19 @@
             GatewaySessionPresentationApplyStatus.ProtocolViolation => SessionPresentationIngressStatus.ProtocolViolation,
             _ => SessionPresentationIngressStatus.Invalid
         };
+
+        var storeRejectReason = status == SessionPresentationIngressStatus.Invalid
+            ? SessionPresentationRejectReason.UnrecognizedStoreStatus
+            : SessionPresentationRejectReason.None;
+
+        if (storeRejectReason != SessionPresentationRejectReason.None)
+        {
+            _logger.LogWarning(
+                "Session presentation store returned an unrecognized status. mac={Mac} version={Version} storeStatus={StoreStatus}",
+                normalizedMac,
+                envelope.Version,
+                applyResult.Status);
+        }
 
         if (status == SessionPresentationIngressStatus.ProtocolViolation)
         {
@@ -119,7 +187,7 @@
             await _dispatcher.DispatchAsync(normalizedMac, envelope, cancellationToken);
         }
 
-        return Record(status);
+        return Record(status, storeRejectReason);
     }
 
     /// <summary>
@@ -185,34 +253,65 @@
         return true;
     }
 
-    private bool IsValid(string normalizedMac, SessionPresentationEnvelope? envelope)
-    {
-        // Example: an envelope with ClubId 7 arriving at a gateway configured for club 5 fails.
-        // The same applies to an envelope whose DeviceId does not normalize to the same MAC as the
-        // caller's.
-        if (string.IsNullOrWhiteSpace(normalizedMac) ||
-            envelope is not
-            {
-                SchemaVersion: SessionPresentationContracts.SchemaVersion,
-                ClubId: > 0,
-                WorkstationId: > 0,
-                SessionId: > 0,
-                OwnerUserId: > 0,
-                OwnerEpoch: > 0,
-                Version: > 0,
-                Content: not null
-            } ||
-            string.IsNullOrWhiteSpace(envelope.ETag) ||
-            envelope.ClubId != _options.ClubId ||
-            !string.Equals(WorkstationIdentity.NormalizeMac(envelope.DeviceId), normalizedMac, StringComparison.Ordinal))
-        {
-            return false;
+    private SessionPresentationRejectReason Validate(string normalizedMac, SessionPresentationEnvelope? envelope)
+    {
+        if (string.IsNullOrWhiteSpace(normalizedMac))
+        {
+            return SessionPresentationRejectReason.MissingMac;
+        }
+
+        if (envelope is null)
+        {
+            return SessionPresentationRejectReason.MissingEnvelope;
+        }
+
+        if (envelope is not { SchemaVersion: SessionPresentationContracts.SchemaVersion })
+        {
+            return SessionPresentationRejectReason.SchemaVersionMismatch;
+        }
+
+        if (envelope is not { ClubId: > 0, WorkstationId: > 0, SessionId: > 0, OwnerUserId: > 0, OwnerEpoch: > 0 })
+        {
+            return SessionPresentationRejectReason.MissingIdentifiers;
+        }
+
+        if (envelope is not { Version: > 0 })
+        {
+            return SessionPresentationRejectReason.NonPositiveVersion;
+        }
+
+        if (envelope.Content is null)
+        {
+            return SessionPresentationRejectReason.MissingContent;
+        }
+
+        if (string.IsNullOrWhiteSpace(envelope.ETag))
+        {
+            return SessionPresentationRejectReason.MissingETag;
+        }
+
+        // Example: an envelope with ClubId 7 arriving at a gateway configured for club 5 fails
+        // with ClubMismatch.
+        if (envelope.ClubId != _options.ClubId)
+        {
+            return SessionPresentationRejectReason.ClubMismatch;
+        }
+
+        if (!string.Equals(WorkstationIdentity.NormalizeMac(envelope.DeviceId), normalizedMac, StringComparison.Ordinal))
+        {
+            return SessionPresentationRejectReason.DeviceMismatch;
         }
 
         // The MAC must also have a workstation binding whose WorkstationId equals the envelope's.
         // An unbound MAC is therefore invalid even when every envelope field is valid.
-        return _workstations.TryGetBinding(normalizedMac, out var binding) &&
-               binding.WorkstationId == envelope.WorkstationId;
+        if (!_workstations.TryGetBinding(normalizedMac, out var binding))
+        {
+            return SessionPresentationRejectReason.UnboundWorkstation;
+        }
+
+        return binding.WorkstationId == envelope.WorkstationId
+            ? SessionPresentationRejectReason.None
+            : SessionPresentationRejectReason.WorkstationMismatch;
     }
 
     private async Task<bool> MatchesCurrentAuthorityAsync(
@@ -236,10 +335,25 @@
         return string.IsNullOrWhiteSpace(sourceChannel) ? "unknown" : sourceChannel.Trim();
     }
 
-    private static SessionPresentationIngressResult Record(SessionPresentationIngressStatus status)
-    {
-        // The status is tagged in lower case, so Applied is recorded as "applied".
-        IngressCounter.Add(1, new KeyValuePair<string, object?>("result", status.ToString().ToLowerInvariant()));
-        return new SessionPresentationIngressResult(status);
+    private static SessionPresentationIngressResult Record(
+        SessionPresentationIngressStatus status,
+        SessionPresentationRejectReason rejectReason = SessionPresentationRejectReason.None)
+    {
+        // The status is tagged in lower case, so Applied is recorded as "applied". A rejected
+        // outcome also carries the failed check as a "reason" tag, for example "clubmismatch".
+        var resultTag = new KeyValuePair<string, object?>("result", status.ToString().ToLowerInvariant());
+        if (rejectReason == SessionPresentationRejectReason.None)
+        {
+            IngressCounter.Add(1, resultTag);
+        }
+        else
+        {
+            IngressCounter.Add(
+                1,
+                resultTag,
+                new KeyValuePair<string, object?>("reason", rejectReason.ToString().ToLowerInvariant()));
+        }
+
+        return new SessionPresentationIngressResult(status) { RejectReason = rejectReason };
     }
 }
